The grade slots in the battle reward popup depend on every grade having at least two data entries. A grade with a single entry, or a slot whose grade has no entries, stops the fill with a bare key lookup exception, and the slots after it stay unfilled. A slot object without its RankGradeItem component fails just as obscurely.

A single-entry grade should display normally. A slot that cannot be filled should be hidden, with an error logged that says which slot and why, while the others still fill. A slot whose grade has data should be shown.

The grade fill works in two passes. The first walks the entries of data set 37 and records index bounds per group in pMinItems and pMaxItems. The second goes over ObjGradeItems and reads both dictionaries with the slot number as the key. The weak point is that the passes disagree about what is guaranteed: the first entry of a group only reaches pMinItems, and pMaxItems gets a key only when a second entry turns up, yet the slot loop indexes both without checking.

Take groups [0, 0, 1] with two slots. Today the scan leaves pMinItems as 0 to 0 and 1 to 2, while pMaxItems has only 0 to 1. Slot 0 is refreshed with 0 and 1, then pMaxItems[1] throws a KeyNotFoundException. Nothing is wrong with that data; a grade covering one entry is a sensible range. If the first entry sets both bounds, slot 1 receives 2 and 2.

I want to fix that in the scan and not by falling back to the min in the slot loop. Recording both bounds at first sight makes the two dictionaries hold the same keys, so one lookup is enough to know whether a group exists. The nested check on pMaxItems then has no purpose, because a group already in pMinItems always has a max to overwrite. Groups with two or more entries keep exactly the bounds they have now: the first index and the last index seen.

The second case is a real mismatch between data and slots. With groups [0, 0, 2, 2] and three slots, pMinItems[1] throws today, so slot 2 is never refreshed although its bounds are known. After the change slot 1 is hidden, an error says that group 1 is absent among 4 entries, and slot 2 still gets 2 and 3. Group 6 is skipped by the scan, so a popup with a seventh slot would always take this path for slot 6; reporting it is right, since that slot can never be filled.

I considered throwing an exception with a better message instead. That would name the culprit but still leave the remaining slots unfilled, and one missing grade is a poor reason to lose the rest of the display. Skipping silently is worse, because the slot would probably keep whatever placeholder content its prefab has and nobody would learn that the data is short. Hiding plus Debug.LogError covers both. Because a slot can be hidden, the fill must also activate it when its group is present, otherwise a slot hidden once would stay hidden after the data is corrected.

The component lookup in Awake has a similar gap. GetComponent returns null when the object lacks a RankGradeItem, and that null only surfaces later as a null reference in the slot loop, with no hint of which element is wrong. Awake is where the cause is known, so I report it there with the array index and hide the object. The fill then passes over that slot without reporting it again. An array element with no object assigned at all is a different wiring fault and still fails in Awake as it does now; I leave that alone.

Both messages start with PATH, so whoever reads the log can go straight to the prefab. The missing-group error repeats on each fill, which I accept because it describes a condition that still holds. Two comments also need correcting: the one saying pMaxItems holds an index only where one is set, and the scan example, which says only later entries set the max. The popup's two callers set RewardState to 0 and 1, and the scan reads 37 and 0 whatever that value is, so both benefit equally.

A test should pin down a single-entry group giving equal bounds, a missing middle group hiding only its own slot while later ones are filled, a hidden slot reappearing once its group exists, and a slot without the component being hidden and named by index. It still has to be checked that RankGradeItem.RefreshInfo treats its bounds as inclusive, so that equal values draw one entry; the way last indices are passed today suggests that it does.

@@ -36,7 +36,7 @@
     private System.Collections.Generic.List<int> pRewardValues;
     /// <summary>
     /// Maps a group value to the first entry index seen for it, while pMaxItems holds the last
-    /// index where one is set.
+    /// index. Both hold the same groups, and a group with one entry has the same index in each.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> pMinItems;
     private System.Collections.Generic.Dictionary<int, int> pMaxItems;
@@ -65,6 +65,12 @@
         for (int i = 0; i < ObjGradeItems.Length; i++)
         {
             pGradeItems[i] = ObjGradeItems[i].GetComponent<RankGradeItem>();
+            if (pGradeItems[i] == null)
+            {
+                // Reported once here, where the cause is known; the grade fill skips the slot.
+                Debug.LogError(PATH + ": ObjGradeItems[" + i + "] has no RankGradeItem component, the slot is hidden.");
+                ObjGradeItems[i].SetActive(false);
+            }
         }
     }
 
@@ -146,9 +152,9 @@
         int nCount = DataUtil.GetCount(37, 0);
         for (int i = 0; i < nCount; i++)
         {
-            // Group 6 entries are skipped. The first entry of a group sets its min and each later
-            // one sets its max, so groups [0, 0, 1, 6, 1] give group 0 min 0 max 1 and group 1 min
-            // 2 max 4.
+            // Group 6 entries are skipped. The first entry of a group sets both its min and its
+            // max, and each later one moves the max, so groups [0, 0, 1, 6, 2, 1] give group 0 min
+            // 0 max 1, group 1 min 2 max 5 and group 2 min 4 max 4.
             int nGroup = DataUtil.GetInfo(37, 0, i, 0);
             if (nGroup == 6)
             {
@@ -157,25 +163,34 @@
             
             if (pMinItems.ContainsKey(nGroup))
             {
-                if (pMaxItems.ContainsKey(nGroup))
-                {
-                    pMaxItems[nGroup] = i;
-                }
-                else
-                {
-                    pMaxItems.Add(nGroup, i);
-                }
+                pMaxItems[nGroup] = i;
             }
             else
             {
                 pMinItems.Add(nGroup, i);
+                pMaxItems.Add(nGroup, i);
             }
         }
 
         // Slot i looks up group value i directly, so grade groups are expected to be numbered from
-        // 0 up to the slot count minus one.
+        // 0 up to the slot count minus one. A slot whose group is missing is reported and hidden,
+        // and the slots after it are still filled.
         for (int i = 0; i < ObjGradeItems.Length; i++)
         {
+            if (pGradeItems[i] == null)
+            {
+                continue;
+            }
+
+            bool bHasGroup = pMinItems.ContainsKey(i);
+            ObjGradeItems[i].SetActive(bHasGroup);
+            if (!bHasGroup)
+            {
+                Debug.LogError(PATH + ": data set 37 has no usable entry of group " + i + " among its " + nCount
+                    + " entries, grade slot " + i + " is hidden.");
+                continue;
+            }
+
             pGradeItems[i].RefreshInfo(RewardState, i, pMinItems[i], pMaxItems[i]);
         }
     }
